When recording a seat state change fails, the log gives only the seat and the state. It does not say whether the old entries were already closed, which client was affected or when. The failure also wipes the client's cached state even if a newer change has since taken its place, so the next repeat of that newer state is written again as a false change. Make the failure report specific and stop it disturbing newer state. The startup load should also say what a failed load means, and report open entries that are orphaned or overlapping.

A transition is recorded in two database steps: every open entry of the client gets an end date, then a new open entry is inserted. Both sit in one try block with one catch, and that catch writes the same sentence whichever step throws. The two outcomes differ, though. If closing fails, no insert has been attempted. If inserting fails, the previous entry already carries its end date and the client may have no open entry at all. Someone reading the history later needs to know which of these happened.

The second problem is in what the catch does to the cache. It sets logState and logStateSinceTicks to 0 unconditionally, on the assumption that they still hold what this call put there. Between the exchange at the top and the catch there are two awaits, so another call for the same client with a different state can run in between. A late failure of the older call then erases the newer call's cached state.

Take a client where one call moves it to state 2 at 10:00:00 and is slow, and a second call moves it to state 3 at 10:00:01 and succeeds. The cache holds 3. When the first call finally throws, the present catch sets the cache to 0. A repeat of state 3 at 10:00:05 gets 0 back from the exchange, passes the check, closes the good entry at 10:00:05 and inserts a second one for the same state. With a compare-and-exchange, the first call finds 3 where it expects 2, leaves it alone, and the repeat at 10:00:05 returns without writing.

In the ordinary case, where nothing else has touched the cache, the result is as before: 2 is found, 0 is stored, and a retry with state 2 goes through. The time needs the same care. Once logState is back to 0, a new call can store its own ticks before the failing call reaches that field, so I reset the ticks only if they still equal atUtc.Ticks.

I consider using the ticks as the ownership check, since they identify a call better than the state does. The state and the ticks are set in two separate exchanges, however, so two calls can interleave and leave one call's state beside the other's ticks. A failing call could then decide the cache is not its own and leave a state that was never recorded, and every repeat of it would be skipped. Comparing the state first errs the safe way. If the client goes from 2 to 3 and back to 2 while the first call is failing, the worst result is one redundant entry.

Other remedies are less attractive. Retrying the insert inside the catch could write a duplicate if the first attempt reached the server and only the reply was lost. Reopening the closed entries needs another write at the moment when writes are failing. The existing design already leaves the retry to a later call, and I keep that. A flag set after the update completes is enough to tell the two steps apart, and the wording says only which step failed, not what the server finally holds.

The message also gains the client id, the state being left and the transition time. The exchange already returns the previous state, so keeping it in a variable costs nothing; a previous value of 0 is printed as none, because 0 is what the cache holds when it is empty. The exception is still caught here, so the session code that awaits this method keeps the contract it has today.

Loading at startup has a similar lack of detail. Its failure message says only that the states were not loaded. The practical effect is that a client without a cached state gets a new entry on its next transition even when the state is unchanged, and the message can say that. The call still does not throw, which matters because it probably runs during startup.

A successful load reports items.Count, which includes entries the loop skips. With three open entries, two for one client and one with no client id, it reports count=3 although, with an empty cache, only one state is loaded. I keep the count and put the loaded number next to it. Entries without a client id get their own message, since transitions close by client id and never reach them. Overlapping entries are reported by seat; they stay open until that client's next transition. Which entry supplies the cached state does not change.

Tests should make the update throw and then the insert, and check that the message names the right step and that the same state is accepted again. Another should hold one transition, complete a different one, fail the first, and check that the newer state and time survive. For loading, a mix of single, overlapping and clientless entries should give the expected counts and seats, and the newest entry should still win.

@@ -2,9 +2,10 @@
  * Keeps a MongoDB history of seat state changes, where each entry covers one state from enterDate
  * until endDate, and a null endDate marks the entry still open. transitAsync checks the new state
  * against a per-client cached state in ClientLive and writes only when it differs. It then closes
- * the client's open entries and inserts a new open one; if that fails, it clears the cache so a
- * later call can try again. loadLastStates fills the cache from the open entries. buildFilter
- * builds the queries for listing entries.
+ * the client's open entries and inserts a new open one; if that fails, it logs the step that
+ * failed and clears the cache so a later call can try again, unless the cached state has changed
+ * in the meantime. loadLastStates fills the cache from the open entries and reports those that
+ * have no client or overlap for one client. buildFilter builds the queries for listing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +51,15 @@
         // Exchange returns the previous cached value, so a repeat of the current state writes
         // nothing; swapping before the database write also stops two concurrent calls with the
         // same state from both logging it.
-        if(Interlocked.Exchange(ref live.logState, (int)state) == (int)state) return;
+        int previous = Interlocked.Exchange(ref live.logState, (int)state);
+        if(previous == (int)state) return;
         Interlocked.Exchange(ref live.logStateSinceTicks, atUtc.Ticks);
+        bool closed = false;                                    // tells the catch which step failed
         try {
             // Stamps every open entry for this client, not just the latest, so the insert below is
             // left as the open one this path created.
             await updateMany(F.Eq(i => i._clientId, client._id) & F.Eq(i => i.endDate, null), false, U.Set(i => i.endDate, atUtc));
+            closed = true;
             await insert(new ClientLog {
                 _storeId = string.IsNullOrEmpty(Global.settings.storeId) ? null : Global.settings.storeId,
                 _clientId = client._id,
@@ -71,10 +75,19 @@
         }
         catch(Exception ex) {
             // Clearing the cached state means a retry with the same state is no longer skipped by
-            // the check above.
-            Interlocked.Exchange(ref live.logState, 0);
-            Interlocked.Exchange(ref live.logStateSinceTicks, 0L);
-            wLogger.log(ex, $"[ClientLog] Failed to record a state transition. (seat={client.number}, state={state})");
+            // the check above. It is cleared only while it is still the state set by this call, so
+            // a newer transition that replaced it during the awaits keeps its own state and time.
+            bool cleared = Interlocked.CompareExchange(ref live.logState, 0, (int)state) == (int)state;
+            if(cleared) Interlocked.CompareExchange(ref live.logStateSinceTicks, 0L, atUtc.Ticks);
+            string failure = closed
+                ? "Inserting the new entry failed after the open entries were closed."
+                : "Closing the open entries failed, so no new entry was inserted.";
+            string outcome = cleared
+                ? "The next call with this state will try again."
+                : "The cached state had already changed and was kept.";
+            string from = (previous == 0) ? "none" : ((Lanrenor.ClientState)previous).ToString();
+            wLogger.log(ex, $"[ClientLog] Failed to record a state transition. {failure} {outcome} "
+                + $"(seat={client.number}, client={client._id}, from={from}, state={state}, at={atUtc:O})");
         }
     }
 
@@ -85,7 +98,8 @@
             Task.Run(loadLastStatesAsync).GetAwaiter().GetResult();
         }
         catch(Exception ex) {
-            wLogger.log(ex, "[ClientLog] Failed to load last states.");
+            wLogger.log(ex, "[ClientLog] Failed to load last states. "
+                + "A client without a cached state gets a new entry on its next transition, even if its state has not changed.");
         }
     }
     static async Task loadLastStatesAsync() {
@@ -93,16 +107,34 @@
         // from 10:00 and 09:00 set the 10:00 state, and the 09:00 one is then skipped because
         // logState is no longer 0.
         List<ClientLog> items = await getList(F.Eq(i => i.endDate, null), S.Descending(i => i.enterDate));
+        int loaded = 0;
+        int noClient = 0;
+        HashSet<string> seenClients = new HashSet<string>();
+        SortedSet<int> overlappingSeats = new SortedSet<int>();
         foreach(ClientLog item in items) {
-            if(string.IsNullOrEmpty(item._clientId)) continue;
+            if(string.IsNullOrEmpty(item._clientId)) {
+                noClient++;
+                continue;
+            }
+            // Only one entry per client should be open; any further one is reported below.
+            if(!seenClients.Add(item._clientId)) overlappingSeats.Add(item.seatNumber);
             ClientLive live = ClientLive.get(item._clientId);
             // A state already cached for the client is also kept and not overwritten.
             if(live.logState != 0) continue;
             live.logState = item.state;
             // Normalised to UTC ticks to match the atUtc.Ticks that transitAsync stores.
             live.logStateSinceTicks = item.enterDate.ToUniversalTime().Ticks;
+            loaded++;
         }
-        wLogger.log($"[ClientLog] Loaded last states. (count={items.Count})");
+        wLogger.log($"[ClientLog] Loaded last states. (count={items.Count}, loaded={loaded})");
+        // Transitions close entries by client id, so they never reach the ones without it.
+        if(noClient > 0) {
+            wLogger.log($"[ClientLog] Ignored open entries without a client id; no transition will close them. (count={noClient})");
+        }
+        if(overlappingSeats.Count > 0) {
+            wLogger.log("[ClientLog] Found more than one open entry for a client; they stay open until its next transition. "
+                + $"(seats={string.Join(", ", overlappingSeats)})");
+        }
     }
 
     public static string getStateName(int state) => Lanrenor.ClientStates.getName((Lanrenor.ClientState)state);
